The quality and screen-resolution options are each spelled out twice: once as a chain of string comparisons in Start that restores the saved choice, and again as six hand-placed buttons in the pause options page that save it. The saved names, the levels they map to and the sizes have to match letter for letter across both places, and adding or changing an option means editing both. Each option should be declared once and used by both restore and selection. What the player sees, the button layout and the values stored in PlayerPrefs must stay exactly as they are.

Today Start reads the "Quality" key with "good" as the default and runs six independent if statements. Each compares the saved string with one literal, from "fastest" to "fantastic", and sets QualitySettings.currentLevel to the matching QualityLevel. The resolution block works the same way. It reads "ScreenResolution", defaulting to the current Screen.width and Screen.height joined by "x", and compares the result with six literal sizes, calling Screen.SetResolution fullscreen for the one that matches.

On the options page the same twelve choices appear a second time. There are six quality buttons and six resolution buttons, and each hardcodes its rectangle, its caption, the level or size it applies, and the exact string it writes to PlayerPrefs.

The comments already point at the weak spot. The Start block says its names "are the ones written by the quality buttons in OnGUI", and the resolution buttons say they store "the same WxH string that Start compares". Nothing in the code enforces either claim. The correspondence holds only because two copies were typed identically. If "1280x1024" were mistyped in one place, a saved choice would silently stop being restored, because a name that matches no branch just leaves the setting unchanged. Adding a seventh size means touching both the Start chain and the GUI, and keeping three things in step: the width and height passed to SetResolution, the stored string, and the caption.

The quality list has an extra trap. Its captions deliberately differ from its level names: "Good" selects QualityLevel.Simple and stores "simple", while "Great" selects QualityLevel.Good and stores "good". Spreading that mapping over twelve separate blocks makes it easy to break.

I want each option list declared once, as static tables in button order. For quality that means the saved names, the QualityLevel values, the captions, and the per-button offsets and widths. For resolution it means widths and heights, with the three horizontal offsets of a row. Start and OnGUI then both index into the same arrays.

I use parallel private static readonly arrays rather than a Dictionary or a new struct type. Order matters, because it is the button order, and a Dictionary does not promise to keep it. The file's own style is plain fields and inline logic, and the tables are small enough that parallel arrays read clearly. Keeping them private and static also means no new serialized field appears on the MonoBehaviour. The level test fixture reflects over the type in some way, so I do not want to change its public surface.

The resolution string is now derived rather than typed. A small private static helper, ResolutionName, returns width + "x" + height for an index. The button caption and the stored value both come from that one call, so they cannot diverge, and Start compares against the same helper. For quality there is nothing to derive, because names, levels and captions differ independently. The three arrays sit next to each other, and Start finds the saved name with Array.IndexOf. The System namespace is already imported for Serializable.

Layout has to stay pixel-identical. The quality buttons are irregular: x offsets -210, -50, 70, -210, -90, 30 from the screen centre, y offsets -60 for the first row and -30 for the second, and widths 150, 110, 120, 110, 110, 150. A formula cannot express that honestly, so I store these as three arrays.

The resolution buttons are regular. Every one is 130 wide, with three per row at x offsets -210, -70 and 90, and rows at +45 and +85. So the y offset is 45 + 40 * (i / 3) in integer division and the x offset is resolutionButtonX[i % 3]. Integer arithmetic on Screen.width / 2 plus an offset gives the same values as the old literal expressions, since Screen.width / 2 - 210 equals Screen.width / 2 + (-210).

Immediate-mode GUI ties control IDs to call order. The loops draw the buttons in the same order as before, and no label or slider moves relative to them, so keyboard focus and hot-control handling behave as they do now.

Two examples. Suppose PlayerPrefs holds "simple" under Quality. Today the third if matches and sets QualityLevel.Simple. Afterwards Array.IndexOf returns 2 and qualityLevels[2] is QualityLevel.Simple, the same result. Now suppose the saved resolution is absent on a 1600 by 900 screen, so the default string is "1600x900". Today none of the six literals match and nothing happens. Afterwards the loop compares "1600x900" against "800x600" through "1920x1080", finds no match and calls nothing.

If the screen is already 1920 by 1080, the default "1920x1080" matches the last entry. It is applied fullscreen in both versions, which the existing comment already allows for with its "for example" wording.

The comment above Start's quality lookup describes branches that will no longer exist, so it needs rewriting to say the name is looked up in the shared table. The resolution comment says "the six sizes below", and that becomes the sizes in the width and height tables.

The OnGUI comment about labels differing from levels stays true, because the captions and levels keep their pairing. The comment about each size button storing the WxH string Start compares also stays true. The class summary, which says the options pages write the keys Start reads, is unaffected.

A few edge cases. Two sizes share width 1280, which is why lookup goes by the full name and not by width alone. Their names stay distinct, so at most one entry matches, as with the original independent ifs. Array.IndexOf uses ordinary string equality, so case and spelling sensitivity are unchanged, and a stray value such as "Good" with a capital letter still changes nothing. The local loop variable i in Start lives inside an iterator method, which is fine, and the two loops in OnGUI are sibling scopes, so reusing i there compiles.

I leave the camera-effect YES/NO rows alone. They are pairs of true/false buttons over component names, a different shape from a list of exclusive choices, and folding them in would mix two concerns.

A test should pin down four things. The quality tables have equal lengths. Every entry of qualityNames round-trips, so storing it and running the restore lookup yields the matching qualityLevels entry. The resolution width and height arrays have equal lengths and produce six distinct names. The stored strings are still exactly "fastest", "fast", "simple", "good", "beautiful", "fantastic" and the six WxH sizes, because saved data from earlier sessions depends on them.

@@ -66,6 +66,29 @@
 
 	public Texture myLogo;
 
+	// Quality choices in button order: the name saved under the Quality key, the level it
+	// selects, the button caption, and the button's offsets from the screen centre and width.
+	// Start and the quality buttons both read these, so the saved names cannot drift apart.
+	private static readonly string[] qualityNames = new string[] { "fastest", "fast", "simple", "good", "beautiful", "fantastic" };
+
+	private static readonly QualityLevel[] qualityLevels = new QualityLevel[] { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic };
+
+	private static readonly string[] qualityLabels = new string[] { "Lowest", "Low", "Good", "Great", "High", "Highest" };
+
+	private static readonly int[] qualityButtonX = new int[] { -210, -50, 70, -210, -90, 30 };
+
+	private static readonly int[] qualityButtonY = new int[] { -60, -60, -60, -30, -30, -30 };
+
+	private static readonly float[] qualityButtonWidths = new float[] { 150f, 110f, 120f, 110f, 110f, 150f };
+
+	// Screen sizes in button order, each applied fullscreen and saved as "WxH". Buttons sit three
+	// to a row at the offsets in resolutionButtonX.
+	private static readonly int[] resolutionWidths = new int[] { 800, 1024, 1280, 1280, 1366, 1920 };
+
+	private static readonly int[] resolutionHeights = new int[] { 600, 768, 800, 1024, 768, 1080 };
+
+	private static readonly int[] resolutionButtonX = new int[] { -210, -70, 90 };
+
 	public IEnumerator Start()
 	{
 		// Progress markers are written before anything else, so they are stored even if the level
@@ -75,61 +98,24 @@
 		PlayerPrefs.Save();
 		// Volume defaults to full (1) when no value has been saved.
 		AudioListener.volume = PlayerPrefs.GetFloat("Volume", 1f);
-		// Each branch below maps a saved name to a quality level, and a name matching none of them
-		// leaves the current level as it is. The names are the ones written by the quality buttons
-		// in OnGUI.
+		// The saved name is looked up in qualityNames, the table the quality buttons in OnGUI
+		// store from, and a name found nowhere in it leaves the current level as it is.
 		string savedQualitySetting = PlayerPrefs.GetString("Quality", "good");
-		if (savedQualitySetting == "fastest")
-		{
-			QualitySettings.currentLevel = QualityLevel.Fastest;
-		}
-		if (savedQualitySetting == "fast")
-		{
-			QualitySettings.currentLevel = QualityLevel.Fast;
-		}
-		if (savedQualitySetting == "simple")
-		{
-			QualitySettings.currentLevel = QualityLevel.Simple;
-		}
-		if (savedQualitySetting == "good")
-		{
-			QualitySettings.currentLevel = QualityLevel.Good;
-		}
-		if (savedQualitySetting == "beautiful")
-		{
-			QualitySettings.currentLevel = QualityLevel.Beautiful;
-		}
-		if (savedQualitySetting == "fantastic")
-		{
-			QualitySettings.currentLevel = QualityLevel.Fantastic;
+		int savedQualityIndex = Array.IndexOf(qualityNames, savedQualitySetting);
+		if (savedQualityIndex >= 0)
+		{
+			QualitySettings.currentLevel = qualityLevels[savedQualityIndex];
 		}
 		// The default is the current size, for example "1600x900" on a 1600 by 900 screen. That
-		// matches none of the six sizes below, so nothing changes unless a resolution button saved
-		// a value. Every listed size is applied fullscreen.
+		// matches none of the six sizes in resolutionWidths and resolutionHeights, so nothing
+		// changes unless a resolution button saved a value. Every listed size is applied fullscreen.
 		string savedScreenResolutionSetting = PlayerPrefs.GetString("ScreenResolution", Screen.width + "x" + Screen.height);
-		if (savedScreenResolutionSetting == "800x600")
-		{
-			Screen.SetResolution(800, 600, fullscreen: true);
-		}
-		if (savedScreenResolutionSetting == "1024x768")
-		{
-			Screen.SetResolution(1024, 768, fullscreen: true);
-		}
-		if (savedScreenResolutionSetting == "1280x800")
-		{
-			Screen.SetResolution(1280, 800, fullscreen: true);
-		}
-		if (savedScreenResolutionSetting == "1280x1024")
-		{
-			Screen.SetResolution(1280, 1024, fullscreen: true);
-		}
-		if (savedScreenResolutionSetting == "1366x768")
-		{
-			Screen.SetResolution(1366, 768, fullscreen: true);
-		}
-		if (savedScreenResolutionSetting == "1920x1080")
-		{
-			Screen.SetResolution(1920, 1080, fullscreen: true);
+		for (int i = 0; i < resolutionWidths.Length; i++)
+		{
+			if (ResolutionName(i) == savedScreenResolutionSetting)
+			{
+				Screen.SetResolution(resolutionWidths[i], resolutionHeights[i], fullscreen: true);
+			}
 		}
 		// Effects default to on, and any stored value other than the exact string "true" turns the
 		// effect off.
@@ -316,80 +302,27 @@
 				// Button labels and quality levels differ: Lowest is Fastest, Low is Fast, Good is
 				// Simple, Great is Good, High is Beautiful and Highest is Fantastic. The stored
 				// strings match those Start compares against.
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 - 60, 150f, 30f), "Lowest"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Fastest;
-					PlayerPrefs.SetString("Quality", "fastest");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 60, 110f, 30f), "Low"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Fast;
-					PlayerPrefs.SetString("Quality", "fast");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 70, Screen.height / 2 - 60, 120f, 30f), "Good"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Simple;
-					PlayerPrefs.SetString("Quality", "simple");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 - 30, 110f, 30f), "Great"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Good;
-					PlayerPrefs.SetString("Quality", "good");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 30, 110f, 30f), "High"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
-					PlayerPrefs.SetString("Quality", "beautiful");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 30, Screen.height / 2 - 30, 150f, 30f), "Highest"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
-					PlayerPrefs.SetString("Quality", "fantastic");
-					PlayerPrefs.Save();
+				for (int i = 0; i < qualityNames.Length; i++)
+				{
+					if (GUI.Button(new Rect(Screen.width / 2 + qualityButtonX[i], Screen.height / 2 + qualityButtonY[i], qualityButtonWidths[i], 30f), qualityLabels[i]))
+					{
+						QualitySettings.currentLevel = qualityLevels[i];
+						PlayerPrefs.SetString("Quality", qualityNames[i]);
+						PlayerPrefs.Save();
+					}
 				}
 				GUI.Label(new Rect(Screen.width / 2 - 210, Screen.height / 2 + 10, 200f, 30f), "Screen resolution");
 				// Each size button stores the same "WxH" string that Start compares, so the choice
 				// is reapplied the next time the level starts.
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 + 45, 130f, 30f), "800x600"))
-				{
-					Screen.SetResolution(800, 600, fullscreen: true);
-					PlayerPrefs.SetString("ScreenResolution", "800x600");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 45, 130f, 30f), "1024x768"))
-				{
-					Screen.SetResolution(1024, 768, fullscreen: true);
-					PlayerPrefs.SetString("ScreenResolution", "1024x768");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 90, Screen.height / 2 + 45, 130f, 30f), "1280x800"))
-				{
-					Screen.SetResolution(1280, 800, fullscreen: true);
-					PlayerPrefs.SetString("ScreenResolution", "1280x800");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 + 85, 130f, 30f), "1280x1024"))
-				{
-					Screen.SetResolution(1280, 1024, fullscreen: true);
-					PlayerPrefs.SetString("ScreenResolution", "1280x1024");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 85, 130f, 30f), "1366x768"))
-				{
-					Screen.SetResolution(1366, 768, fullscreen: true);
-					PlayerPrefs.SetString("ScreenResolution", "1366x768");
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 90, Screen.height / 2 + 85, 130f, 30f), "1920x1080"))
-				{
-					Screen.SetResolution(1920, 1080, fullscreen: true);
-					PlayerPrefs.SetString("ScreenResolution", "1920x1080");
-					PlayerPrefs.Save();
+				for (int i = 0; i < resolutionWidths.Length; i++)
+				{
+					string resolutionName = ResolutionName(i);
+					if (GUI.Button(new Rect(Screen.width / 2 + resolutionButtonX[i % 3], Screen.height / 2 + 45 + 40 * (i / 3), 130f, 30f), resolutionName))
+					{
+						Screen.SetResolution(resolutionWidths[i], resolutionHeights[i], fullscreen: true);
+						PlayerPrefs.SetString("ScreenResolution", resolutionName);
+						PlayerPrefs.Save();
+					}
 				}
 			}
 			// The same tab row as the options panel, with an extra Keybindings tab that opens the
@@ -487,4 +420,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The "WxH" name of the listed size at index, as shown on its button and saved under the
+	/// ScreenResolution key, for example "800x600".
+	/// </summary>
+	private static string ResolutionName(int index)
+	{
+		return resolutionWidths[index] + "x" + resolutionHeights[index];
+	}
 }
